The exception form cannot appear when the configuration itself is broken. The report reads the saved graphics settings with no fallback, so a broken user config throws again while the report is built. The crash dialog then fails for exactly the failures whose download prompt it exists to offer. The prompt also only recognises a type-initialization failure at the top level or one level down, so deeper wrapping hides it. The form should always produce a report, show why a section could not be gathered, and offer the download whenever any exception in the chain indicates missing components.

The form is built in two stages. The Exception constructor chains to the string constructor, passing the result of _ExtractInfoFromException. Only after that text exists does it decide whether to show the Yes/No prompt for missing DirectX components. The report builder appends the exception text, then the six values from Settings.Default, then an XML dump from DeviceInfo. Only the last of these sits inside a try block. The doc comment on _ExtractInfoFromException states this plainly: settings are read outside the try, so a failure there reaches the caller.

That is the wrong place to be fragile. Settings.Default is an application settings object backed by configuration files. A corrupt or mismatched user config surfaces as a ConfigurationErrorsException, which derives from ConfigurationException, when a property is first read. The constructor treats a ConfigurationException as a reason to offer the component download. Yet if the same broken configuration is the cause, the report builder throws the same kind of exception before the form exists. The program uses this form in its top-level error handling (Program.cs wraps it in a using around new UnhandledExceptionForm(err)), so the second exception escapes from the error handler itself. The user sees neither the report nor the prompt.

The second weakness is the detection condition. It accepts ex being a ConfigurationException or a TypeInitializationException, or ex.InnerException being a TypeInitializationException, and nothing deeper. The comment above it admits this. Type-initialization failures are often wrapped more than once, for example by a TargetInvocationException from reflection-based loading and then by the caller's own exception. A ConfigurationException that is only an inner exception is not recognised at all, even though a TypeInitializationException around a static settings initializer is a natural way for it to arrive.

For detection, I walk the InnerException chain from ex down to null. I return true as soon as any link is a ConfigurationException or a TypeInitializationException. This lives in a small private static helper, _IsMissingComponentFailure, so the constructor's condition reads as intent and the rule has one home. I considered extending the existing condition by one more level. That only moves the cut-off, and the comment would still have to describe an arbitrary limit. Inner-exception chains end in null and are not cyclic in practice, so the loop needs no depth guard.

For the report, I move the settings section into its own method, _AppendCurrentSettings, and guard it with a try/catch. The existing AppendFormat call stays exactly as it is. All six arguments are evaluated before AppendFormat runs, and AppendFormat with string arguments does not throw. So if any Settings.Default read or ToString call fails, nothing from that section has been appended yet. The placeholder then stands alone rather than after half a list. The device section differs, and its comment says so: WriteXml streams into sb through the StringWriter, so partial XML can remain before the placeholder. I leave that comment as it stands because it stays true.

Today the device placeholder discards the exception entirely: catch ( System.Exception ) with no variable. A report that says "<<Unable to obtain device settings>>" without saying why is weak evidence when the failure is exactly what the user needs help with. I add a shared helper, _AppendUnavailable. It writes the existing placeholder line "<<Unable to obtain {section}>>" and then a line with the exception's type name and message. Both sections use it, with "current settings" and "device settings" as section names. The device placeholder's first line therefore stays character for character what it is now. The reason line and the blank line that ends the section follow it. The message gets the same bare-line-feed replacement the exception section already uses, so the multiline box breaks lines consistently.

I considered catching per setting, so that one bad value would not hide the other five. When the configuration fails to load, every property read fails for the same reason, so six identical reason lines would add noise without adding information. A single guard around the section, with the reason shown once, is the better trade.

Here is the first example. Settings.Default.BackBufferFormat throws ConfigurationErrorsException with the message "Configuration system failed to initialize". Currently _ExtractInfoFromException throws, the chained constructor never runs its body, and the caller's using statement throws. With the change, the settings section reads "<<Unable to obtain current settings>>", a newline, then "ConfigurationErrorsException: Configuration system failed to initialize" and a blank line. The device section follows as before. The exception passed to the form is whatever the program originally caught. If that is the configuration failure itself, or wraps it at any depth, the prompt is offered.

Here is the second example. The exception is an InvalidOperationException whose inner is a TargetInvocationException whose inner is a TypeInitializationException. Currently neither ex nor ex.InnerException matches, so no prompt. With the chain walk, the third link matches and the prompt appears with its default still on No. The case the tests use, new InvalidOperationException("boom") with no inner exception, gives false in both versions, so that test still constructs the form without a modal prompt. Its report text is unchanged unless settings or device information cannot be read. In that case it now carries a reason line where it previously either threw or showed the bare placeholder.

Two comments become false and need mending: the one above the constructor's condition, which describes the one-level limit, and the doc comment on _ExtractInfoFromException, which describes the propagation. I replace both with statements of the new behaviour. A third comment is the file header. It describes the prompt as triggered by configuration and type-initialization failures, which remains broadly true, and it does not describe the fallbacks, so it can stay. The public surface is unchanged: both constructors keep their signatures, DIRECT_X_UPDATE_URL is untouched, and the event handlers are not involved.

A null ex still fails in _ExtractInfoFromException on e.ToString(), before the new helper is reached. That is the same behaviour as now, and adding a null guard is not part of this task. The reason line is built from reason.Message. An exception with an empty message yields a line consisting of the type name and a colon, which is still readable.

Tests should pin down several things. First, the chain walk: ConfigurationException at depth zero, at depth two, TypeInitializationException at depth three, and an unrelated chain that returns false. Since the helper is private, this is probably easiest to cover through a small internal seam or reflection, which still has to be checked against the test project's conventions. Second, the report still begins with the exception section and contains both section headers in order. Third, a settings failure produces the "<<Unable to obtain current settings>>" line followed by the type name and message, and no partial "BackBufferFormat:" line before it.

@@ -27,10 +27,9 @@
         public UnhandledExceptionForm( Exception ex )
             : this( _ExtractInfoFromException( ex ) )
         {
-            // Only the direct inner exception is checked; a type-initialization failure nested
-            // more deeply does not trigger the prompt.
-            if ( ex is ConfigurationException || ex is TypeInitializationException
-                || ( ex.InnerException != null && ex.InnerException is TypeInitializationException ) )
+            // The whole inner-exception chain is checked, so a configuration or
+            // type-initialization failure wrapped at any depth still triggers the prompt.
+            if ( _IsMissingComponentFailure( ex ) )
             {
                 if ( MessageBox.Show( this, "Do you want to open a browser to download missing components?",
                     "Missing Necessary DirectX Components", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2 )
@@ -50,8 +49,22 @@
         }
 
         /// <summary>
-        /// Settings are read outside the try block, so a failure there propagates to the caller.
-        /// Only the device-information section falls back to a placeholder.
+        /// Walks ex and each of its inner exceptions, and reports whether any of them is a
+        /// configuration or type-initialization failure.
+        /// </summary>
+        private static bool _IsMissingComponentFailure( Exception ex )
+        {
+            for ( Exception current = ex; current != null; current = current.InnerException )
+            {
+                if ( current is ConfigurationException || current is TypeInitializationException )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The settings and device-information sections each fall back to a placeholder with the
+        /// reason, so a broken configuration still produces a report instead of propagating.
         /// </summary>
         private static string _ExtractInfoFromException( Exception e )
         {
@@ -60,14 +73,7 @@
             // Bare line feeds become the platform newline so the multiline box breaks lines.
             sb.AppendFormat( "{1}{0}{0}", Environment.NewLine, e.ToString().Replace( "\n", Environment.NewLine ) );
             sb.AppendFormat( "------------- Current Settings ------------{0}{0}", Environment.NewLine );
-            sb.AppendFormat( "BackBufferFormat: {1}{0}DepthStencilFormat: {2}{0}DeviceType: {3}{0}MultiSample: {4}{0}PresentationInterval: {5}{0}VertexProcessingFlag: {6}{0}{0}",
-                Environment.NewLine,
-                Settings.Default.BackBufferFormat.ToString(),
-                Settings.Default.DepthStencilFormat.ToString(),
-                Settings.Default.DeviceType.ToString(),
-                Settings.Default.MultiSample.ToString(),
-                Settings.Default.PresentationInterval.ToString(),
-                Settings.Default.VertexProcessingFlag.ToString() );
+            _AppendCurrentSettings( sb );
             sb.AppendFormat( "-------- Available Device Settings --------{0}{0}", Environment.NewLine );
             try
             {
@@ -79,13 +85,49 @@
                 sb.AppendLine();
                 sb.AppendLine();
             }
-            catch ( System.Exception )
+            catch ( System.Exception deviceEx )
             {
                 // If WriteXml fails partway, the partial XML stays and the placeholder follows it.
-                sb.AppendFormat( "<<Unable to obtain device settings>>{0}{0}", Environment.NewLine );
+                _AppendUnavailable( sb, "device settings", deviceEx );
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// All values are read before anything is appended, so a failure leaves no partial
+        /// settings text; the placeholder and its reason stand in for the whole section.
+        /// </summary>
+        private static void _AppendCurrentSettings( StringBuilder sb )
+        {
+            try
+            {
+                sb.AppendFormat( "BackBufferFormat: {1}{0}DepthStencilFormat: {2}{0}DeviceType: {3}{0}MultiSample: {4}{0}PresentationInterval: {5}{0}VertexProcessingFlag: {6}{0}{0}",
+                    Environment.NewLine,
+                    Settings.Default.BackBufferFormat.ToString(),
+                    Settings.Default.DepthStencilFormat.ToString(),
+                    Settings.Default.DeviceType.ToString(),
+                    Settings.Default.MultiSample.ToString(),
+                    Settings.Default.PresentationInterval.ToString(),
+                    Settings.Default.VertexProcessingFlag.ToString() );
+            }
+            catch ( System.Exception settingsEx )
+            {
+                _AppendUnavailable( sb, "current settings", settingsEx );
+            }
+        }
+
+        /// <summary>
+        /// Writes the placeholder for a section that could not be gathered, followed by the type
+        /// and message of the exception that prevented it.
+        /// </summary>
+        private static void _AppendUnavailable( StringBuilder sb, string strSection, Exception reason )
+        {
+            sb.AppendFormat( "<<Unable to obtain {1}>>{0}{2}: {3}{0}{0}",
+                Environment.NewLine,
+                strSection,
+                reason.GetType().Name,
+                reason.Message.Replace( "\n", Environment.NewLine ) );
         }
 
         private void UnhandledExceptionForm_Shown( object sender, EventArgs e )
